IInsightsLogger lets callers time an operation by disposing the result of TrackTime(name), but that form has no way to attach custom properties. Anyone who wants properties on a measurement must take the start time and work out the duration by hand. Please let callers pass properties along with the name and still get back something to dispose on completion. Properties filled in while the operation runs should be reported too. Existing loggers and existing calls must keep working unchanged. Also document the undocumented properties argument.

The interface offers two ways to measure time. One takes a name, a start, a duration and optional properties, and leaves all the clock work to the caller. The other takes only a name and returns an IDisposable to be disposed when the operation is complete. The convenient form is therefore the one that cannot carry any context, and the form that carries context is the laborious one. The media sync service shows the cost: it passes startDownload and endDownload - startDownload itself, because it has properties to send. The longer overload also leaves its properties parameter out of the documentation, so a reader of the comments alone would not learn that the option exists.

The obvious move is another member on the interface, but that breaks every implementer. There are at least three: the Application Insights logger, the text logger and the private implementation inside the logger manager. A default interface body would spare them, yet it depends on the language version and on runtime support, and a Windows desktop client is part of this program, so I would have to check every target first. An extension method avoids the question. It needs nothing from implementers, works on whatever logger the caller holds, and can be built on the four-argument TrackTime that each of them already supplies.

I also consider adding an optional properties parameter to the existing TrackTime(string name). That changes the signature the implementers have to match, so it fails for the same reason. In the extension I make properties a required argument instead. TrackTime("Import") then has exactly one meaning, the interface member, and nobody has to wonder which of two methods a single argument selects. Instance members win over extensions anyway, so current calls bind as they do today.

Take a caller with a dictionary named properties who writes logger.TrackTime("Import", properties) in a using statement. Today this does not compile: one overload accepts a single argument and the other needs at least three. With the extension, the call records the start and starts a stopwatch. If the body takes 250 milliseconds and sets properties["Count"] to 12 on the way, leaving the block makes one call to the longer TrackTime with "Import", the recorded start, roughly 250 milliseconds, and the same dictionary, now holding Count.

That last point is deliberate. The useful facts about an operation, such as how many items it handled, are often known only at its end, so I keep the reference and do not copy the dictionary at the start. The price is that a caller who reuses one dictionary for several overlapping measurements sees later values in all of them, and the documentation has to say that properties are read on disposal. Null is passed through as it is, which matches the default of the longer overload.

For the duration I use Stopwatch and not the difference between two clock readings, since a clock adjustment in the middle of an operation would distort the latter or even make it negative. The start still has to be a DateTimeOffset, so I take UtcNow once. The stopwatch doubles as the guard against reporting twice: a second Dispose finds it stopped and returns. This is not meant for concurrent disposal from several threads, which a using block does not produce. An exception inside the block still leads to a report, as disposal runs regardless.

A test with a recording logger should pin down that nothing is reported before disposal, that disposal gives exactly one report with the given name and a non-negative duration, that a property added midway is present, and that disposing again adds nothing. It should also confirm that TrackTime with a name alone still reaches the logger's own method. Each logger probably has its own timing behind that method, so I leave it alone and only point from its comment to the new form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WelriVio.Utility
 {
@@ -48,6 +49,7 @@
         /// <param name="name">The component name</param>
         /// <param name="start">The start of the operation after identification or construction of the component</param>
         /// <param name="duration">The duration from the start to completion of the operation</param>
+        /// <param name="properties">An optional set of custom properties to associate with the measurement.</param>
         void TrackTime(string name, DateTimeOffset start, TimeSpan duration, IDictionary<string, object> properties = null);
 
         /// <summary>
@@ -55,6 +57,53 @@
         /// </summary>
         /// <param name="name">The measurement name</param>
         /// <returns>The <see cref="IDisposable"/> which should be disposed when the operation is complete.</returns>
+        /// <remarks>
+        /// Use <see cref="InsightsLoggerTimeExtensions.TrackTime(IInsightsLogger, string, IDictionary{string, object})"/> to attach custom properties.
+        /// </remarks>
         IDisposable TrackTime(string name);
     }
+
+    /// <summary>
+    /// Time tracking helpers that work with any <see cref="IInsightsLogger"/>.
+    /// </summary>
+    public static class InsightsLoggerTimeExtensions
+    {
+        /// <summary>
+        /// Track the time for an operation and associate custom properties with the measurement.
+        /// </summary>
+        /// <param name="logger">The logger that receives the measurement</param>
+        /// <param name="name">The measurement name</param>
+        /// <param name="properties">The custom properties. They are read on disposal, so values may be added while the operation runs.</param>
+        /// <returns>The <see cref="IDisposable"/> which should be disposed when the operation is complete.</returns>
+        public static IDisposable TrackTime(this IInsightsLogger logger, string name, IDictionary<string, object> properties)
+        {
+            return new TimedOperation(logger, name, properties);
+        }
+
+        private sealed class TimedOperation : IDisposable
+        {
+            private readonly IInsightsLogger _logger;
+            private readonly string _name;
+            private readonly IDictionary<string, object> _properties;
+            private readonly DateTimeOffset _start = DateTimeOffset.UtcNow;
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            public TimedOperation(IInsightsLogger logger, string name, IDictionary<string, object> properties)
+            {
+                _logger = logger;
+                _name = name;
+                _properties = properties;
+            }
+
+            public void Dispose()
+            {
+                // A stopped stopwatch means the measurement was already reported.
+                if (!_stopwatch.IsRunning)
+                    return;
+
+                _stopwatch.Stop();
+                _logger.TrackTime(_name, _start, _stopwatch.Elapsed, _properties);
+            }
+        }
+    }
 }
